Under Mono, the stand-in for the serial port's DataReceived event does not hold up over the life of a port. If a port is closed and quickly opened again, the receiving thread from the first opening can carry on beside the new one. Both then call the same handler at once and can split the incoming data between them. Also, a single exception from the handler silently ends reception although the port is still open. For each port and handler, one thread at a time should deliver data for as long as the port stays open. Nothing changes on .NET Framework or for existing callers.

RaiseDataReceivedOnMono makes up for an event that Mono never raises. Each call starts a background thread that loops while port.IsOpen, calls the handler whenever BytesToRead is above zero, and sleeps for DataReceivedPollPeriod_ms, which is 20, between passes. Its comment promises a thread of the port's own that ends once the port is closed. I find two ways in which the loop falls short of that promise, and both come from how it decides when to stop.

The first is that a closed port is only noticed if it is still closed when the thread wakes up. IsOpen describes the port object now; it says nothing about which opening the thread was started for. If the same SerialPort is closed and opened again while the thread sleeps, the thread wakes, reads true and goes on. The caller, following the comment, calls RaiseDataReceivedOnMono after the second opening, so a second thread starts. From then on both poll the same port with the same handler until the port next stays closed long enough.

Take a port closed and reopened 5 ms into the sleep, with 12 bytes then arriving. Under the present lines the old thread sees IsOpen true and BytesToRead 12, and so may the new one, so the handler can run twice at the same moment. If it reads what is waiting, one call may get all 12 bytes and the other none, or the 12 may be split in an arbitrary order. For a handler that assembles messages from a stream, that probably means corrupted messages, with nothing pointing at the cause.

The second shortfall is the single catch around the whole loop. It is there for a port that goes away between the IsOpen test and the BytesToRead read, which is reasonable, but it also covers the handler. With the same 12 bytes waiting, a handler that throws on its first call drops the thread out of the loop into the empty catch. The port stays open, IsOpen is still true, and no later byte is ever announced. A single malformed message could leave the program looking connected but deaf.

The obvious small remedy for the first problem is to let callers stop the old thread, by returning something to dispose of. I reject that because it moves the burden to every caller. The console form, the serial data source and the debug logger all call this method as a plain statement with a port and a handler, and they should gain the fix without being touched. So the signature stays, and the method itself has to recognise that a new call supersedes an earlier one.

What identifies an earlier call is the pair of port and handler. Using the port alone would be simpler, but two different handlers on one port are legal today and each gets its own thread; replacing by port would silently cut one off. Callers pass method names, so each call creates a fresh delegate, yet delegates built from the same method on the same object compare equal, and that is the comparison I need. Two separately created lambdas might not compare equal, and they would keep today's behaviour of one thread each.

So I keep a small record per thread, DataReceivedRun, and a static list of the current ones. Starting a run looks for an existing run with the same port and handler, marks it as replaced and takes its place. The loop condition becomes port.IsOpen together with not being replaced, so the old thread leaves at its next check even though the port is open again. When a thread ends for any reason, a finally block takes its record off the list, so closed ports are not kept alive by it.

Marking alone is not enough, because the old thread may be inside the handler when the new one starts. The new thread therefore joins the previous one before its first poll. The join has to happen in the new thread and not in the caller: if the caller is the window's thread and the handler is waiting to invoke something on that window, joining there would deadlock. Done in the background, the cost is that the new thread may start polling about one period late, or later if a handler call is slow, while the bytes wait in the port.

The order inside Start needs some care. The lookup, the thread start and the change to the list all happen under one lock, so two starts cannot both claim the same predecessor. A run is listed only after its thread has started, which means a later run can never join a thread that was never started, and a failed start leaves the list as it was. The new thread clears its own link to the previous run after the join, so Start works from a local variable once the thread is running.

In the reopening example, the new lines give this: the second call marks the first run replaced; the first thread wakes after its sleep, finds itself replaced and ends; the second thread's join returns, it sees 12 bytes and calls the handler. Only one thread is ever in the handler, whatever the timing of the close. If the port is closed again while the second thread is still joining, it finds IsOpen false afterwards and ends without raising anything.

For the second problem I put a try and an empty catch around the handler call alone and leave the outer catch where it is. In the throwing example, the thread now swallows the exception, sleeps 20 ms and tries again, and bytes that arrive later still reach the handler. A handler that fails because the port was closed under it is harmless, since the next IsOpen check ends the loop. If the device itself disappears, reading BytesToRead probably throws, and the outer catch still ends the thread as it does now.

I considered letting handler exceptions escape, which would be closer to what an unhandled exception on a thread normally does. That would turn a silent stop into a crash for users who today merely lose reception, and the swallowing is already the behaviour here. A handler that fails on every call will be retried at the poll rate, which is cheap enough. The comment on the method should say that exceptions are swallowed, because a caller debugging a handler under Mono needs to know it.

The rest of the contract stays put: the Chars event arguments are still created once per call and shared by that thread's calls, the thread is still a background one, and the period is unchanged. The summary comment needs to grow, since it is now meaningful to call the method after each opening and a repeated call has a defined effect. By its own comment the method does nothing on .NET Framework, and all the new work belongs after that early return.

A test has to run under Mono, with a pseudo-terminal pair or similar standing in for the device. It should close and reopen the port with no delay many times, calling the method each time, and assert that a counter of concurrent handler entries never exceeds one and that the received bytes come out complete and in order. A second case should throw from the first handler call and check that data sent afterwards still arrives. A third should register two different handlers on one port and confirm that both keep being called.

@@ -38,7 +38,10 @@
         /// <summary>
         /// Mono never raises SerialPort.DataReceived. There a thread of the port's own, as on .NET Framework, raises
         /// it with the Chars event type while bytes wait on the open port, and ends once the port is closed; on .NET
-        /// Framework this does nothing. Called right after the port is opened and the handler added.
+        /// Framework this does nothing. Called right after the port is opened and the handler added, each time it is
+        /// opened: a further call for the same port and handler replaces the thread of the earlier one, so only one
+        /// thread at a time raises the event to that handler. What the handler throws is swallowed, and the thread
+        /// goes on.
         /// </summary>
         public static void RaiseDataReceivedOnMono(SerialPort port, SerialDataReceivedEventHandler handler)
         {
@@ -49,24 +52,110 @@
 
             var args = (SerialDataReceivedEventArgs)Activator.CreateInstance(typeof(SerialDataReceivedEventArgs),
                 BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { SerialData.Chars }, null);
-            new Thread(() =>
+            var run = new DataReceivedRun(port, handler);
+            var thread = new Thread(() =>
             {
                 try
                 {
-                    while (port.IsOpen)
+                    run.WaitForPrevious();
+                    // IsOpen alone does not tell a port still open from one closed and opened again during the sleep.
+                    while (port.IsOpen && !run.IsReplaced)
                     {
                         if (port.BytesToRead > 0)
                         {
-                            handler(port, args);
+                            try
+                            {
+                                handler(port, args);
+                            }
+                            catch
+                            {
+                                // One failed call does not end the receiving; if the port was closed meanwhile,
+                                // the loop ends by itself.
+                            }
                         }
                         Thread.Sleep(DataReceivedPollPeriod_ms);
                     }
                 }
                 catch { }
-            }) { IsBackground = true }.Start();
+                finally
+                {
+                    run.End();
+                }
+            }) { IsBackground = true };
+            run.Start(thread);
         }
 
         const int DataReceivedPollPeriod_ms = 20;
+
+        /// <summary>
+        /// One thread of RaiseDataReceivedOnMono, from its start to its end. Each pair of port and handler has at most
+        /// one current run. A new run replaces it, and raises nothing before the replaced one has ended.
+        /// </summary>
+        class DataReceivedRun
+        {
+            // The current runs of all ports; locked while a run starts or ends.
+            static readonly List<DataReceivedRun> current_runs = new List<DataReceivedRun>();
+
+            readonly SerialPort port;
+            readonly SerialDataReceivedEventHandler handler;
+
+            Thread thread;
+            DataReceivedRun previous;
+            volatile bool replaced;
+
+            public DataReceivedRun(SerialPort port, SerialDataReceivedEventHandler handler)
+            {
+                this.port = port;
+                this.handler = handler;
+            }
+
+            // True once a later run has taken over the same port and handler.
+            public bool IsReplaced
+            {
+                get { return replaced; }
+            }
+
+            public void Start(Thread thread)
+            {
+                lock (current_runs)
+                {
+                    // Delegates made from the same method of the same object are equal, so a handler is recognized
+                    // although every call brings a new delegate.
+                    var earlier = current_runs.Find(r => r.port == port && r.handler == handler);
+
+                    // The thread clears "previous" itself, so only "earlier" is used once it runs.
+                    previous = earlier;
+                    this.thread = thread;
+                    thread.Start();
+
+                    if (earlier != null)
+                    {
+                        earlier.replaced = true;
+                        current_runs.Remove(earlier);
+                    }
+                    current_runs.Add(this);
+                }
+            }
+
+            // Called in the new thread and not in the one that opens the port: the handler may be waiting for that one.
+            public void WaitForPrevious()
+            {
+                if (previous != null)
+                {
+                    previous.thread.Join();
+                    previous = null;
+                }
+            }
+
+            // A replaced run is no longer in the list; removing it again does nothing.
+            public void End()
+            {
+                lock (current_runs)
+                {
+                    current_runs.Remove(this);
+                }
+            }
+        }
 
         /// <summary>
         /// Mono's Binding neither writes a drop-down list's Text when its selection changes (it waits for TextChanged,
